Gift bags carry a background image URL at three qualities, and each must be filled in separately. If the server data leaves one out, that quality simply reads as null or empty, so a device using it has no background to look up although another quality of the same picture exists. Let a missing quality stand in from the ones that are set: the full image falls to medium, then low; medium to full, then low; low to medium, then full. Qualities that are set, and bags with no image at all, must read as they do today.

The three image properties, imgUrl, imgUrlMedium and imgUrlLow, are plain auto-properties today. Each gives back exactly what was stored in it and knows nothing of the other two. IsBackgroundTextureReady asks GiftBagMgr for the background URL, puts GlobalConfig.SERVER_RESOURCE_URL in front of it and asks ImageCacheMgr whether that image is ready. GiftBagMgr, for its part, returns one of these three properties.

The need follows from that. When the chosen quality was never filled in, the concatenation yields the bare server prefix, which names no picture, so the readiness check is most likely false for good. NewGiftBagPopUp and NewShopItem both test that property before going on, so a bag with a perfectly good image at another quality probably never gets its background on such a device. Whoever writes the data has to supply three URLs even when one picture would do.

I want the fallback in the property getters. One alternative is to do it inside IsBackgroundTextureReady, but that would mend only the readiness answer: GiftBagMgr would go on handing out the empty URL to whoever loads or draws the picture, and the two would disagree. With the getters resolving it, everyone who reads a quality gets the same answer, and the names and types of the properties stay as they are.

Another option is to fill the gaps once in OnLoadedFinish. That would overwrite what the server sent, and a URL assigned afterwards would not be taken into account. Resolving on read has neither drawback: the backing fields keep the raw values, the setters only store, and the order in which the loader sets the properties does not matter. The class already pairs a private field with a public property for rewardList, so explicit backing fields are nothing new here, and I expect the loader to keep working through the public setters.

The order of substitutes deserves a choice for each quality. Full should lose as little as possible, so it goes to medium and then low. Low should stay as light as it can, so it goes to medium before full. Medium has a neighbour on each side; I prefer full, because a picture that is too sharp looks right while one that is too coarse does not. The cost is a bigger download for a medium device, which the server avoids by supplying the medium URL.

Take a bag with imgUrl "bag/7_h.png", imgUrlMedium "" and imgUrlLow null. Today the medium property returns "" and the low one null, so either leaves only the prefix to look up. With the fallback, medium finds itself empty and returns "bag/7_h.png"; low skips itself and the empty medium and returns "bag/7_h.png" too. If only imgUrlLow is set, to "bag/7_l.png", imgUrl goes from null to "bag/7_l.png", and so does medium.

Null and the empty string both count as missing, since I can't tell which of them the loader leaves for an absent key. A string of blanks counts as set, because guessing at malformed data is not the aim. When nothing is set, the helper hands back the preferred value itself, so null stays null and empty stays empty. The getters must pass the backing fields to the helper, not the properties; otherwise two qualities that are both missing would call each other without end. The comment in IsBackgroundTextureReady should also say that the URL it receives may stand in for another quality.

Tests should pin down all three qualities set, where each returns its own value; each single quality missing, which fixes the first substitute; only one quality set, which reaches the last substitute; and none set, once with null and once with empty strings. One more should assign the URLs in different orders and expect the same result. It still has to be checked that the code which downloads the background takes its URL from these same properties, so that the stand-in picture is really fetched.

@@ -4,6 +4,8 @@
  * names as RewardServerConfig, into the typed RewardList array. The readiness properties and
  * banner getter prefix GlobalConfig.SERVER_RESOURCE_URL to the stored relative URLs and query
  * ImageCacheMgr for the cached image.
+ * The server may leave out some of the three image qualities: a missing one reads as the nearest
+ * quality that is set.
  */
 using System;
 using System.Collections;
@@ -23,22 +25,28 @@
         set;
     }
 
+    // The image URLs as the server sent them; any of them may be null or empty.
+    private string _imgUrl;
+    private string _imgUrlMedium;
+    private string _imgUrlLow;
+
     public string imgUrl
     {
-        get;
-        set;
+        get { return FirstSetUrl(_imgUrl, _imgUrlMedium, _imgUrlLow); }
+        set { _imgUrl = value; }
     }
 
+    // Prefers the sharper image over the coarser one when the medium quality is missing.
     public string imgUrlMedium
     {
-        get;
-        set;
+        get { return FirstSetUrl(_imgUrlMedium, _imgUrl, _imgUrlLow); }
+        set { _imgUrlMedium = value; }
     }
 
     public string imgUrlLow
     {
-        get;
-        set;
+        get { return FirstSetUrl(_imgUrlLow, _imgUrlMedium, _imgUrl); }
+        set { _imgUrlLow = value; }
     }
 
     private ArrayList _rewardList;
@@ -74,7 +82,7 @@
         get
         {
             // The background URL comes from GiftBagMgr rather than from a single field of this
-            // object.
+            // object. It may be the URL of another quality when the wanted one is missing.
             string url = GiftBagMgr.Instance.GetBgImgUrl(this);
             return ImageCacheMgr.IsImageReadyFromFullURL(GlobalConfig.SERVER_RESOURCE_URL + url);
         }
@@ -96,6 +104,28 @@
         {
             return ImageCacheMgr.getImageFromLocal(GlobalConfig.SERVER_RESOURCE_URL + bannerUrl, 591, 237);
         }
+    }
+
+    // Returns the first URL that is set, trying them in the order given. When none is set, the
+    // preferred one is returned as it is, so a bag without any image still reads as null or empty.
+    private static string FirstSetUrl(string preferred, string second, string third)
+    {
+        if (!string.IsNullOrEmpty(preferred))
+        {
+            return preferred;
+        }
+
+        if (!string.IsNullOrEmpty(second))
+        {
+            return second;
+        }
+
+        if (!string.IsNullOrEmpty(third))
+        {
+            return third;
+        }
+
+        return preferred;
     }
 
     public override Type TypeForName(string name)
